When a test here fails midway, the cleanup that runs after it closes the windows but leaves any program the review started still running, so a leftover Project Monitor or Result View can disturb later tests. Each test's cleanup should end those programs as well, without slowing down tests that started none. The list of ended programs should name each program once, even if it takes a while to exit. If a started program is still running after the five-second wait, the test should fail and say so rather than carry on silently.

The comment at the top of the class divides the cleanup in two: programs the review starts are ended through /proc by EndStartedPrograms, and Dispose closes every form after each test. Only the second half is automatic. Dispose says it runs even when the test failed midway, but its last act is to wait up to 5000 ms for Application.OpenForms.Count to reach 0. Nothing there looks at processes, so ending a program depends on the test body getting as far as its own call to the helper.

That matters because the helper's own summary gives the reason for its existence: no later process lookup should meet a program that is exiting. A program that was never ended is worse than one that is exiting. If an action starts the monitor and then throws before the helper is reached, the child stays alive into the next test, which may then fail for a reason that has nothing to do with it.

The natural place for the missing step is Dispose, right after the wait for the forms. I prefer that to wrapping individual test bodies in try and finally, because every future test would have to remember the wrapper. I keep the forms first so that the guarantee Dispose gives today is not put behind a new step that can fail. If a close throws, the programs survive that one cleanup, but the helper picks up every live child of this process, whichever test started it, so the cleanup of the next test ends them.

Calling the helper after every test shows up a cost. It finishes with an unconditional Thread.Sleep(200), so a test that starts nothing would pay a fifth of a second for no benefit. The pause is there to let ended children settle, so it is only worth having when at least one was found. With a set of the process IDs met so far, that is a check that seen.Count is above 0. When a test has already ended its programs itself, the scan in Dispose normally finds nothing and returns without the pause.

The same set fixes a flaw in the returned list. The scan repeats until a pass finds no live child, and every pass adds the command line of each child it meets before killing it. A killed process does not have to be gone or a zombie by the next pass. Take one child with ID 1234 that is killed on the first pass and still shows state R on the second: today its command line can go into started twice, and the caller sees two programs where there was one. With seen.Add(1234) returning true only the first time, the list holds one entry, while the kill is still attempted on each pass.

I key on the process ID and not on the command line, because two programs started with the same arguments are two programs, and removing equal strings would merge them. An ID could in theory be reused within the wait, but over 5000 ms I accept that. The other corner is a command line that cannot be read: the exception is swallowed as now, and a later pass no longer tries again. A process whose entry cannot be read has most likely already gone.

The third weakness is the end of the wait. The summary says the helper waits until the programs are gone, yet when 5000 ms pass with a child still alive it carries on and returns as if all were well. In a cleanup step that would hide exactly the state the step is meant to prevent. I move any outside the lambda so that the result of the last pass survives the wait, and assert that it is false. I start it at true so that it only becomes false once a scan has really come up empty.

The failure text says that not all started programs ended within 5000 ms and lists the command lines in started. That list may include some that did end, so the wording does not claim that each of them is still alive. Tests that call the helper directly get the same failure, which is the intended difference. The filter on the parent ID and on zombies stays, so what counts as a started program does not change.

Two tests should pin this down, and neither needs a review window. One starts a sleep of 60 seconds, calls Dispose as a failed test would have it called, and expects the process to have exited within 1000 ms. Under the present lines Dispose returns with the sleep still running and that wait gives false. Under the new ones the sleep is killed first and it gives true. Dispose then runs a second time at the real end of the test, which is harmless because no form or child is left.

The other test starts two identical sleeps and expects a count of 2, then an empty list from a second call. This covers the duplicate entries and also the choice of the ID over the text. I compare counts and not command lines, because a child looked at immediately after its start may not have switched to its own command line yet. UseShellExecute is false so that sleep is a direct child of the test process, which the parent check requires. The helper already needs Linux for /proc, so relying on sleep should add no new demand on the platform.

@@ -5,7 +5,8 @@
  * message shown. After that the test clicks one handler and checks the files it writes or the
  * controls it changes. `ModalWatcher.Run` wraps each action that may open a window; its optional
  * lambda answers those windows, and it returns what they showed. Programs the review starts are
- * ended through /proc by `EndStartedPrograms`. `Dispose` closes every form after each test.
+ * ended through /proc by `EndStartedPrograms`. After each test `Dispose` closes every form and ends
+ * any program the test left running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Runs after each test, closing whatever forms are still open, even when the test failed
-        /// midway.
+        /// Runs after each test, closing whatever forms are still open and ending whatever programs
+        /// are still running, even when the test failed midway.
         /// </summary>
         public void Dispose()
         {
@@ -54,6 +55,9 @@
             // Waits up to 5000 ms for the closes to take effect, so the next test starts with no
             // forms open.
             ModalWatcher.WaitFor(() => Application.OpenForms.Count == 0, 5000);
+            // A test that failed before its own `EndStartedPrograms` call leaves its programs to
+            // this one.
+            EndStartedPrograms();
         }
 
         private static CustomizeReview OpenReview(string vencFile)
@@ -372,6 +376,35 @@
         }
 
         [Fact]
+        public void Dispose_EndsAProgramTheTestLeftRunning()
+        {
+            using (Process left = StartSleep())
+            {
+                Dispose();
+                // The program would run for 60 s, so only being killed can end it this soon.
+                Assert.True(left.WaitForExit(1000));
+            }
+        }
+
+        [Fact]
+        public void EndStartedPrograms_ListsEachProgramOnce()
+        {
+            using (StartSleep())
+            using (StartSleep())
+            {
+                // Two programs with the same command line are still two entries.
+                Assert.Equal(2, EndStartedPrograms().Count);
+                Assert.Empty(EndStartedPrograms());
+            }
+        }
+
+        /// <summary>Starts a harmless program as a direct child of this test process.</summary>
+        private static Process StartSleep()
+        {
+            return Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
+        }
+
+        [Fact]
         public void ProjectWithoutEncodedFiles_ShowsItsError_NoReview()
         {
             // No `MakeEncoded` here, so the stream and jump lists do not exist.
@@ -385,17 +418,22 @@
 
         /// <summary>
         /// Ends the programs this test process started (Project Monitor, Result View) and waits
-        /// until they are gone, so that no later process lookup meets one that is exiting.
+        /// until they are gone, so that no later process lookup meets one that is exiting. Fails
+        /// when one is still running after the wait.
         /// </summary>
         private static List<string> EndStartedPrograms()
         {
             // Command lines of the ended programs, each with its NUL separators turned into
             // spaces.
             List<string> started = new List<string>();
+            // IDs of the programs met so far.
+            HashSet<int> seen = new HashSet<int>();
+            // Whether the last pass still found a live child.
+            bool any = true;
             int me = Process.GetCurrentProcess().Id;
             ModalWatcher.WaitFor(() =>
             {
-                bool any = false;
+                any = false;
                 // Reads /proc directly, so this helper needs Linux; only numeric directory names
                 // are processes.
                 foreach (string dir in Directory.GetDirectories("/proc"))
@@ -414,15 +452,21 @@
                     // cannot be killed again.
                     if (f[1] != me.ToString() || f[0] == "Z") continue;
                     any = true;
-                    try { started.Add(File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ')); } catch (Exception) { }
+                    // A killed program may still be exiting on the next pass, so it is listed only
+                    // the first time.
+                    if (seen.Add(pid))
+                    {
+                        try { started.Add(File.ReadAllText(Path.Combine(dir, "cmdline")).Replace('\0', ' ')); } catch (Exception) { }
+                    }
                     try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
                 }
                 // The scan repeats until a pass finds no live child, or 5000 ms pass.
                 return !any;
             }, 5000);
+            Assert.False(any, "Not all started programs ended within 5000 ms: " + string.Join(", ", started));
             // A short pause after the children are gone, before later tests look up processes
-            // again.
-            System.Threading.Thread.Sleep(200);
+            // again; not needed when there were none.
+            if (seen.Count > 0) System.Threading.Thread.Sleep(200);
             return started;
         }
 
